The portrait test sends a mouse-up at (20, 20) through OnGUI and then waits for icon files. It never shows that the click is what produces them: a portrait maker that wrote icons by itself, on any GUI event, or on a mouse-up anywhere would pass just as well. Please make the portrait coverage also establish that no icons exist before the click, that a layout event at the click position writes none, and that a mouse-up away from it writes none. The existing checks on the real click and the icon names must stay.

The portrait test puts a mouse-up at (20, 20) into the shared current event, sends OnGUI to the maker, sets the event type back to Layout and then waits for at least three files in the icon folder. The comment above those lines says this mouse-up is the click that OnGUI reacts to, yet nothing in the test holds the maker to that. The only evidence gathered is that files exist some time after the message was sent.

That leaves room for several wrong makers. One that starts writing as soon as it wakes up reaches three files inside the ten allowed by the wait. So does one that ignores the event type and writes on every OnGUI call, and so does one that accepts a mouse-up but never looks at where it lands. OnGUI is called for layout passes as well as for input, so a maker that starts on the wrong event is a realistic mistake.

The two properties of a click here are its type and its position, so I want one refused event for each. A Layout event at (20, 20) has the right place and the wrong type. A MouseUp at (-20, -20) has the right type and the wrong place. I pick negative coordinates because I do not want to rely on how large the clickable area is: a point left of and above the origin is outside anything drawn on the screen, whereas a point like (200, 200) might fall inside it if the layout changes.

I could write a separate test for the refused events, but I prefer to put them in front of the real click in the same test. A test that only sees an empty folder also passes when the maker is badly set up and can never write anything. With the same maker, the same avatar object and the same folder, the later click that does yield icons proves that the earlier silence means something. It also avoids repeating the village start and the folder preparation.

Take the present lines with a maker that writes on any OnGUI call. The mouse-up at (20, 20) is sent, files appear, the count reaches 3 and the wait succeeds, so the fault goes unnoticed. In the new arrangement the Layout event at (20, 20) comes first, the folder gains a file, the wait for more than zero files returns true and Assert.False fails there. A maker that checks the type but not the position gets past that step and fails at (-20, -20) instead, so the failing assertion also says which condition is broken.

Absence needs some waiting, because icons probably take a few frames to be written and a check straight after the message could miss them. I use the same Until call the test already relies on, with a limit of 1 for each refused event. The cost is that a passing run always spends both limits in full, which I accept for two events. I am relying on Until returning false when its limit runs out; that is probably so, since its result is already wrapped in Assert.True, but it has to be checked. Before any event goes out I also assert that the folder is empty, which catches a maker that writes unprompted during the frame it has already been given, as well as leftover files.

Three events now go through the same sequence, so the set, send and reset steps belong in one small private helper that takes the type and the coordinates. The reset to Layout matters more than before, since a mouse-up left in the shared event could reach whatever runs next. I put it in a finally block so that it happens even when OnGUI throws. The mouse position is left where the last event put it, exactly as the test does today.

The real click keeps its coordinates, its wait for three files with a limit of 10, and the comparison of the first three sorted names. The comment at the top of the file describes a single mouse-up followed by a wait, which stops being the whole story, so it has to mention the refused events too, and the class summary gets the same small correction.

@@ -2,7 +2,8 @@
  * Covers the friend photo lookup, the pooled profile photo download and the portrait icon writer,
  * each run against a StandInServer. The lookup test resets the searching flag and reads the
  * strings the lookup calls return. The pool test serves one file and polls the pool until it
- * completes. The portrait test sends a mouse-up through OnGUI and waits for the icon files to
+ * completes. The portrait test first sends OnGUI a layout event and a mouse-up off the screen,
+ * neither of which may write an icon, then sends the real click and waits for the icon files to
  * appear.
  */
 using System;
@@ -12,7 +13,7 @@
 
 /// <summary>
 /// Photos on the renderer stand-in: ExportUserPhoto's lookup of a friend's photo key and ProfilePhotoPool's download
-/// from the stand-in server; PortraitMaker's icons.
+/// from the stand-in server; PortraitMaker's icons and the click that starts them.
 /// </summary>
 public class PhotoTests : EngineTestBase
 {
@@ -66,12 +67,17 @@
 			maker.avatarObject = CharacterMoveHandler.instance.avatarController.GetComponentInChildren<AvatarObject>();
 			Frames(1);
 
-			// A mouse-up at (20, 20) is the click that OnGUI reacts to. The shared current event
-			// is set back to Layout afterwards, so it does not stay a mouse-up.
-			Event.current.type = EventType.MouseUp;
-			Event.current.mousePosition = new Vector2(20f, 20f);
-			maker.SendMessage("OnGUI");
-			Event.current.type = EventType.Layout;
+			// Nothing is written before the click: not by the maker on its own, not for a layout
+			// event at the click position, and not for a mouse-up off the screen. The click below
+			// goes to the same maker, so it shows that the maker was able to write all along.
+			Assert.Empty(System.IO.Directory.GetFiles(icons));
+			SendGuiEvent(maker, EventType.Layout, 20f, 20f);
+			Assert.False(Until(() => System.IO.Directory.GetFiles(icons).Length > 0, 1));
+			SendGuiEvent(maker, EventType.MouseUp, -20f, -20f);
+			Assert.False(Until(() => System.IO.Directory.GetFiles(icons).Length > 0, 1));
+
+			// A mouse-up at (20, 20) is the click that OnGUI reacts to.
+			SendGuiEvent(maker, EventType.MouseUp, 20f, 20f);
 			Assert.True(Until(() => System.IO.Directory.GetFiles(icons).Length >= 3, 10));
 			UnityEngine.Object.Destroy(maker.gameObject);
 			Frames(1);
@@ -81,4 +87,22 @@
 				System.IO.Directory.GetFiles(icons).Select(System.IO.Path.GetFileName).OrderBy(f => f).Take(3));
 		}
 	}
+
+	/// <summary>
+	/// Runs the maker's OnGUI once with the given event type and mouse position.
+	/// </summary>
+	private static void SendGuiEvent(PortraitMaker maker, EventType type, float x, float y)
+	{
+		Event.current.type = type;
+		Event.current.mousePosition = new Vector2(x, y);
+		try
+		{
+			maker.SendMessage("OnGUI");
+		}
+		finally
+		{
+			// The current event is shared, so it must not stay a mouse-up, even if OnGUI throws.
+			Event.current.type = EventType.Layout;
+		}
+	}
 }
